The catalog tree page always shows every catalog, and only the path to the selected one is opened for the user. In a large hierarchy, finding a catalog by name means opening branches by hand. Please let the page accept a `kw` query-string value that limits the tree to catalogs whose name contains that text, ignoring case, together with the catalogs leading to them. Matches should be visible at once and stand out, the root should show the text and number of matches, and the selected catalog must stay in the tree. Without `kw`, nothing changes.

On first load the page parses `seloid`, loads the catalog rows into `dtTree`, and turns them into nodes under `tnRoot`. Nothing between the load and the binding narrows the rows, so every catalog attached to the hierarchy becomes a node. The only help in finding one is the block that runs when `theTree.SelectedNode` is set, and that requires the caller to know the oid already. The existing comment there says it outright: with no selected node, nothing is expanded.

What is missing is a way in by name. The rows already carry a `name` column, which `createNode` uses for the node text, so the information is at hand and no further query is needed. I read a `kw` value beside `seloid`, trim it, and keep it in a private field. A missing parameter becomes an empty string through the same trick of appending an empty literal that this page already uses, and an empty or blank value means that no filter applies.

The natural place to filter is the table, straight after it is loaded and before the `DataView` is taken from it. The field comment on `dtTree` already says that it must be loaded before binding starts, because rows leave it as they become nodes. Narrowing it at that point lets the binding code run as it is, since it only ever sees fewer rows. I extend that comment so the order of loading, narrowing and binding is stated.

I consider putting the name condition into the `RowFilter` of the views instead, and reject it. A row filter judges each row alone, so a matching catalog under a non-matching parent would vanish with its parent, and that is precisely the deep catalog somebody searches for. It would also mean escaping wildcard characters in the user's text. Skipping nodes in `createNode` fails for a similar reason: a parent is created before anything is known about its children.

So `FilterTree` works upward. For each row that matches, it adds the oid to a `HashSet<long>` and climbs through `parentoid` until it reaches a null parent, a missing row, or an oid already in the set. Because `Add` returns false for a known oid, shared ancestors are climbed once, and rows that form a cycle cannot hold the loop. A second pass runs backward over the rows and removes whatever is not in the set; going backward keeps the remaining indexes valid while rows disappear.

The selection needs care. `createNode` sets `selName` only when it meets the row whose oid equals `selOID`. If the filter dropped that row, the page would fall back to its initial `(根目录)` name while `defUrl` still pointed at the chosen catalog. I therefore treat the selected row as wanted whether or not its name matches, along with its ancestors. It is not counted as a match and gets no emphasis unless its name really contains the text.

Take three catalogs: 5 "Sales" and 9 "Stock" at the top level, and 7 "Orders" under 5. Today a request with `kw=ord` gives the same tree as a request without it, because the value is never read. With the new lines, row 7 matches, the set becomes 7 and 5, and row 9 is removed. The tree shows Sales, opened, with Orders beneath it, and the root reads `数据目录（筛选：ord，共 1 项）`. Adding `seloid=9` puts 9 back into the set, so Stock appears too and is selected, while the count stays at 1.

Matches have to be seen without clicking, so in filter mode I call `ExpandAll` on the tree. That is reasonable here because what remains is only matches, the selection and their ancestors. It runs before the existing selection block, which then merely opens nodes that are already open. The comment that nothing is expanded without a selection stops being quite true, so I reword it to say nothing more is expanded. Catalogs below a match are left out unless they match as well, are selected, or lead to a catalog that is; showing whole subtrees would bring back the bulk that the filter is meant to remove.

The emphasis goes around the matched part of the name in a `b` element, inside the existing span, so `ndsel` and `ndnormal` keep their meaning. I split the raw name first and encode the three pieces separately. For a name `A&B` and the text `&`, this gives `A<b>&amp;</b>B`. Searching the already encoded name would let the text `amp` match an entity that the user never sees. The filter text is encoded as well where it enters the root caption, since node text is rendered as markup.

Both the filter and the emphasis use one helper, `FilterPos`, with an ordinal comparison that ignores case. Sharing it means a row cannot be kept as a match and then shown without emphasis. An ordinal match also has the same length as the search text, which makes the `Substring` calls safe. I count matches in `createNode` rather than in the filter, so a matching row whose parent row is absent, and which never becomes a node, does not inflate the number on the root.

Without `kw`, `FilterTree` is not called, the root keeps its plain caption, and `NameHtml` returns the same encoded name that the format received before. The signature of `createNode` is untouched. The client script behind the page probably builds its own addresses when it reloads after a move, and it would need to pass `kw` along for the filter to survive; that still has to be checked, and it is a separate step. This change only makes the page honour the value.

A test should pin down a deep match under a non-matching parent, a text in different case, a selected catalog that does not match, a text with no match at all, which leaves the root with a count of 0 and no other node when nothing is selected, and a name containing `&`. It should also compare the tree for an absent and a blank `kw`, since both must give the full one.

@@ -5,9 +5,11 @@
  * nodes, createNode builds each node and marks the one matching selOID, and BindChildNodes
  * attaches children recursively while removing rows from the shared dtTree. An error during a move
  * only points defUrl at err.aspx, and the tree is still built; other errors replace the response
- * with an error message.
+ * with an error message. A non-blank kw in the query string limits the tree to the catalogs whose
+ * name contains it, the selected catalog, and the ancestors of both.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,15 +34,23 @@
     protected string defUrl = "about:blank";
 
     /// <summary>
-    /// Shared by Page_Load and BindChildNodes. Rows are removed from it as they become nodes, so it
-    /// must be loaded before any binding starts.
+    /// Shared by Page_Load, FilterTree and BindChildNodes. Rows are removed from it as they become
+    /// nodes, so it must be loaded, and narrowed by FilterTree, before any binding starts.
     /// </summary>
     private DataTable dtTree;
     /// <summary>
-    /// {0} is the oid used in the span id, {1} the HTML-encoded name, and {2} the CSS class, either
-    /// "ndsel" or "ndnormal".
+    /// {0} is the oid used in the span id, {1} the name as HTML from NameHtml, and {2} the CSS
+    /// class, either "ndsel" or "ndnormal".
     /// </summary>
     private string nodeTextFmt = "<span id=\"nd{0}\" class=\"{2}\">{1}</span>";
+    /// <summary>
+    /// Trimmed kw value from the query string; when empty, the whole tree is shown.
+    /// </summary>
+    private string catFilter = "";
+    /// <summary>
+    /// Number of nodes created so far whose name contains catFilter.
+    /// </summary>
+    private int matchCount = 0;
     protected long selOID = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -48,6 +58,7 @@
         {
             // A missing or unparsable value leaves selOID at 0, which stands for the root.
             long.TryParse(Request.QueryString["seloid"], out selOID);
+            catFilter = (Request.QueryString["kw"] + "").Trim();
             TreeNode tnRoot;
 
             defUrl = string.Format("tbs.aspx?cat={0}", selOID);
@@ -124,6 +135,8 @@
                 theTree.Nodes.Add(tnRoot);
 
                 dtTree = norviNia.Core.PublicAssistant.ecoGetTreeDataTable("MIS_TBCATALOG", 0);
+                if (catFilter.Length > 0)
+                    FilterTree();
 
                 DataView view = dtTree.DefaultView;
                 view.Sort = "orderid";
@@ -137,8 +150,15 @@
                     tnRoot.ChildNodes.Add(tnNew);
                     BindChildNodes(tnNew);
                 }
+                if (catFilter.Length > 0)
+                {
+                    // Only the matches, the selection and their ancestors are left, so opening
+                    // every node shows each match. The root text tells that the tree is partial.
+                    theTree.ExpandAll();
+                    tnRoot.Text = string.Format("数据目录（筛选：{0}，共 {1} 项）", HttpUtility.HtmlEncode(catFilter), matchCount);
+                }
                 // SelectedNode is set only when createNode found a row whose oid equals selOID;
-                // otherwise nothing is expanded.
+                // otherwise nothing more is expanded.
                 if (theTree.SelectedNode != null)
                 {
                     // 展开被选中的节点
@@ -211,8 +231,62 @@
         return cur > 0;
     }
 
+    /// <summary>
+    /// Removes from dtTree every row that is not a match for catFilter, the selected catalog, or an
+    /// ancestor of one of these. The selected row stays so that createNode can still mark it.
+    /// </summary>
+    private void FilterTree()
+    {
+        HashSet<long> keep = new HashSet<long>();
+        foreach (DataRow row in dtTree.Rows)
+        {
+            long cur = Convert.ToInt64(row["oid"]);
+            if (cur != selOID && FilterPos(row["name"].ToString()) < 0)
+                continue;
+            // Add returns false for an oid already kept, which also ends a walk on cyclic data.
+            while (keep.Add(cur))
+            {
+                DataRow[] rows = dtTree.Select(string.Format("oid = {0}", cur));
+                if (rows.Length == 0 || rows[0]["parentoid"] == DBNull.Value)
+                    break;
+                cur = Convert.ToInt64(rows[0]["parentoid"]);
+            }
+        }
+        for (int i = dtTree.Rows.Count - 1; i >= 0; i--)
+        {
+            if (!keep.Contains(Convert.ToInt64(dtTree.Rows[i]["oid"])))
+                dtTree.Rows.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Position of catFilter in name without regard to case, or -1 if absent or no filter is set.
+    /// </summary>
+    private int FilterPos(string name)
+    {
+        return catFilter.Length > 0 ? name.IndexOf(catFilter, StringComparison.OrdinalIgnoreCase) : -1;
+    }
+
+    /// <summary>
+    /// HTML-encodes name and puts the part that matches catFilter in bold.
+    /// </summary>
+    private string NameHtml(string name)
+    {
+        int pos = FilterPos(name);
+        if (pos < 0)
+            return HttpUtility.HtmlEncode(name);
+        // The pieces are encoded one by one so that the match is never sought inside an entity.
+        return string.Format("{0}<b>{1}</b>{2}",
+            HttpUtility.HtmlEncode(name.Substring(0, pos)),
+            HttpUtility.HtmlEncode(name.Substring(pos, catFilter.Length)),
+            HttpUtility.HtmlEncode(name.Substring(pos + catFilter.Length)));
+    }
+
     private TreeNode createNode(DataRow row)
     {
+        string name = row["name"].ToString();
+        if (FilterPos(name) >= 0)
+            matchCount++;
         TreeNode tnNew = new TreeNode();
         tnNew.Value = row["oid"].ToString();
         tnNew.ImageUrl = "../../Images/Treetop/Catalog.gif";
@@ -222,12 +296,12 @@
         // Node values are compared as strings. A match also sets selName to the full name path.
         if (tnNew.Value == selOID.ToString())
         {
-            tnNew.Text = string.Format(nodeTextFmt, row["oid"], HttpUtility.HtmlEncode(row["name"].ToString()), "ndsel");
+            tnNew.Text = string.Format(nodeTextFmt, row["oid"], NameHtml(name), "ndsel");
             tnNew.Selected = true;
              selName = norviNia.Core.PublicAssistant.ecoGetTreeNamePath("MIS_TBCATALOG", selOID);
         }
         else
-            tnNew.Text = string.Format(nodeTextFmt, row["oid"], HttpUtility.HtmlEncode(row["name"].ToString()), "ndnormal");
+            tnNew.Text = string.Format(nodeTextFmt, row["oid"], NameHtml(name), "ndnormal");
         return tnNew;
     }
 }
